A panel's show and hide transitions are tied to whichever UIDotweenEffect happens to be found first. If that effect is shorter than the others, ShowPanelCallBack runs and the panel is switched off while other effects are still animating. A panel with no active effects never gets ShowPanelCallBack and can never be hidden. And if a panel is shown again while its hide is still rewinding, the old rewind can still switch it off.

The show callback and the deactivation should wait for every effect to finish. A panel with no effects should complete both at once. A newer show or hide should cancel the completion of the older one.

Right now ShowPanel activates the object and gathers the active UIDotweenEffect components under it. It hands ShowPanelCallBack to the effect at index 0 and null to all the others. HidePanel does the same with DotweenEffectRewind, giving the first effect HidePanelCallBack, which calls gameObject.SetActive(false). So both "the transition is finished" moments depend on one effect chosen only by hierarchy order. None of the other effects has any say.

That causes three separate problems. First, the completion fires too early whenever the first effect is not the longest. Take a panel whose first effect lasts 0.2 seconds and whose second lasts 0.5 seconds. Today HidePanel deactivates the whole panel after 0.2 seconds, which cuts the second rewind off partway. ShowPanelCallBack likewise fires while the second effect is still playing. Second, when the array is empty the loop body never runs. ShowPanelCallBack is never called, and HidePanel leaves the panel active forever. The existing comments even admit this. Third, nothing ties a callback to the request that started it. If HidePanel starts a rewind and ShowPanel is called before the rewind ends, the first effect's rewind callback can still call HidePanelCallBack and switch off a panel that was just shown again.

The program already relies on HidePanel producing an inactive panel. A test shows the limited-time gift panel, asserts IsActiveInScene, hides it, and asserts that it is no longer active. With no active effects, that second assertion can never hold under the current code. That case is exactly what I want to make work.

My approach is to count outstanding effects per transition and tag each transition with an id. I am adding two private fields: m_TransitionId, which ShowPanel and HidePanel each increment, and m_PendingEffectCount, which holds how many effects of the current transition have not yet reported. Every effect now gets a callback, not just index 0. That callback is a lambda capturing the id of the transition that created it. When it runs, a shared helper checks three things: the captured id still equals m_TransitionId, the counter is still positive, and decrementing the counter brings it to zero. Only then does the show path call ShowPanelCallBack or the hide path call HidePanelCallBack.

I prefer this to the other fix the code seems to invite, which is picking the longest effect and giving it the callback. That needs each effect's duration, which is internal to UIDotweenEffect and probably includes delays. It also still breaks if an effect is restarted or its timing changes at runtime. Counting completions does not care about durations at all. Another option is to wait on the tweens directly through DOTween. But this class only talks to UIDotweenEffect, and its two methods already accept a completion callback, so I stay at that level. Passing a lambda works whether the callback parameter is System.Action or DOTween's own parameterless delegate, because both convert from the same lambda.

For the empty case, ShowPanel sets the counter to the array length. If that is zero it calls ShowPanelCallBack immediately and returns. HidePanel calls HidePanelCallBack immediately in the same situation. So a panel without effects now gets its show callback and is deactivated at once when hidden, which makes the test's expectation hold. HidePanel's early return for a panel that is not active in the hierarchy stays where it is, ahead of the id increment. So hiding a panel that is already hidden, or whose parent is inactive, still does nothing and does not cancel anything.

The counter is set before the loop starts any effect. That matters if an effect finishes synchronously, for example with zero duration. Then the callback arrives while the loop is still running, and the counter must already hold the full length. If it did not, the first synchronous completion could take it to zero too early or below zero. The guard on a non-positive counter also means an effect that reports twice cannot push the count negative or fire the completion a second time in the same transition.

Supersession falls out of the id. ShowPanel during a pending hide increments m_TransitionId, so every rewind callback still in flight carries the old id and is ignored. The freshly shown panel is not switched off. The same goes the other way: hiding during a pending show drops the show callbacks, so ShowPanelCallBack is not called for a panel that is already on its way out. A stale callback cannot touch the counter either, because the id check comes before the decrement.

One behaviour shifts slightly. If ShowPanel runs while a parent is inactive, the effect search finds nothing, since it only collects active components. Today that means no callback at all. Now ShowPanelCallBack runs at once. I think that is the more coherent result, because the call did not wait on any animation. Overrides of ShowPanelCallBack should probably be checked for assumptions about being visible, but none is apparent from this class. Another edge: if the panel is deactivated from outside while effects are running, some callbacks may never arrive. The next ShowPanel or HidePanel starts a new id and a fresh count, so nothing stays stuck.

The class header comment and the comments inside ShowPanel and HidePanel currently describe the first-effect-only behaviour and the never-called cases. I am rewriting them to describe all-effects completion, immediate completion without effects, and supersession. The public surface does not change: ShowPanel, HidePanel, ShowPanelCallBack and IsActiveInScene keep their signatures. GiftBase and other subclasses that override the virtual methods are unaffected, and UIManager's collection of panels works as before.

A test should cover three cases. First, a panel with no effects: ShowPanel invokes ShowPanelCallBack exactly once, and HidePanel leaves IsActiveInScene false right away. Second, a panel with two effects, where completing only one of them does not trigger the callback but completing both does. Third, ShowPanel issued after HidePanel but before the rewinds complete: the panel is still active after the stale rewind callbacks fire.

@@ -2,8 +2,9 @@
  * Base for UI panels. InitPanel subscribes to the language-change event and caches every
  * LocalizationText under the panel, including inactive ones, so a language switch reapplies all of
  * them; OnDestroy unsubscribes. ShowPanel activates the object and plays every active child
- * UIDotweenEffect, and HidePanel rewinds them. Only the first effect found carries a callback, so
- * ShowPanelCallBack runs, or the object is deactivated, when that effect finishes.
+ * UIDotweenEffect, and HidePanel rewinds them. ShowPanelCallBack runs, or the object is
+ * deactivated, once every one of those effects has finished, or at once when the panel has none.
+ * A later show or hide supersedes an earlier one, whose remaining effect callbacks are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     /// </summary>
     protected LanguageType m_PanelLanguageType;
    private List<LocalizationText> localizationTextList = new List<LocalizationText>();
+    /// <summary>
+    /// Incremented by every ShowPanel and HidePanel; effect callbacks carrying an older value belong
+    /// to a superseded transition and are ignored.
+    /// </summary>
+    private int m_TransitionId;
+    /// <summary>
+    /// Number of effects of the current transition that have not reported completion yet.
+    /// </summary>
+    private int m_PendingEffectCount;
     /// <summary>
     /// 判断当前面板是否显示在场景中
     /// </summary>
@@ -57,24 +67,43 @@
     {
         if(!gameObject.activeSelf)
             gameObject.SetActive(true);
-        // Only effects on active objects are found; with none found, ShowPanelCallBack is never
-        // called.
+        int transitionId = ++m_TransitionId;
+        // Only effects on active objects are found. ShowPanelCallBack runs once all of them have
+        // finished playing, or right away when there is none.
         UIDotweenEffect[] uiEffectArray = gameObject.GetComponentsInChildren<UIDotweenEffect>();
+        m_PendingEffectCount = uiEffectArray.Length;
+        if (m_PendingEffectCount == 0)
+        {
+            ShowPanelCallBack();
+            return;
+        }
         for (int i = 0; i < uiEffectArray.Length; i++)
         {
-            if (i == 0)
-            {
-                uiEffectArray[i].DotweenEffectPlay(ShowPanelCallBack);
-            }
-            else
-            {
-                uiEffectArray[i].DotweenEffectPlay(null);
-            }
+            uiEffectArray[i].DotweenEffectPlay(() => OnShowEffectFinished(transitionId));
         }
     }
 
     public virtual void ShowPanelCallBack()
     {
+    }
+
+    private void OnShowEffectFinished(int transitionId)
+    {
+        if (!IsCurrentTransitionFinished(transitionId))
+            return;
+        ShowPanelCallBack();
+    }
+
+    /// <summary>
+    /// Counts one finished effect of the given transition and reports whether it was the last one.
+    /// Callbacks from a superseded transition are ignored.
+    /// </summary>
+    private bool IsCurrentTransitionFinished(int transitionId)
+    {
+        if (transitionId != m_TransitionId || m_PendingEffectCount <= 0)
+            return false;
+        m_PendingEffectCount--;
+        return m_PendingEffectCount == 0;
     }
 
     protected void AfterShowPanel()
@@ -92,25 +121,32 @@
         {
             return;
         }
-        // The panel is deactivated only by the first effect's rewind callback; with no active
-        // effect, it stays active.
+        int transitionId = ++m_TransitionId;
+        // The panel is deactivated once every active effect has finished rewinding, or right away
+        // when there is none.
         UIDotweenEffect[] uiEffectArray = gameObject.GetComponentsInChildren<UIDotweenEffect>();
+        m_PendingEffectCount = uiEffectArray.Length;
+        if (m_PendingEffectCount == 0)
+        {
+            HidePanelCallBack();
+            return;
+        }
         for (int i = 0; i < uiEffectArray.Length; i++)
         {
-            if (i == 0)
-            {
-                uiEffectArray[i].DotweenEffectRewind(HidePanelCallBack);
-            }
-            else
-            {
-                uiEffectArray[i].DotweenEffectRewind(null);
-            }
+            uiEffectArray[i].DotweenEffectRewind(() => OnHideEffectFinished(transitionId));
         }
     }
 
     private void HidePanelCallBack()
     {
         gameObject.SetActive(false);
+    }
+
+    private void OnHideEffectFinished(int transitionId)
+    {
+        if (!IsCurrentTransitionFinished(transitionId))
+            return;
+        HidePanelCallBack();
     }
 
     protected void AfterHidePanel()
